The deposit dialog states the same things more than once. The status sentence with the stored amount is written out in full both when the form loads and after a save, and the box is filled from the stored amount in two places as well. The check that decides which typed characters are accepted spells out every digit as its own case. Please give each of these a single, short statement, so that a change of wording or of accepted keys happens in one spot. Everything the user sees, and which keys get through, must stay exactly as it is.

The form shows one stored value, SetGetDefaultDPAmount, in two controls. On load it builds the sentence for lblstatus and fills txtAddDeposit. After a successful save it builds the same sentence again, and when something throws, the catch fills the box again with the same expression as the load handler. Each pair has to be kept in step by hand: if someone rewords the sentence in the load handler only, the label says one thing on opening and another after saving.

WholeNumberOnly has a different kind of repetition. It is a switch with ten cases, one per digit, all returning false, then a case for backspace that also returns false, and a default that returns true. The rule is simply "digits and backspace pass", but a reader has to go through all the cases to be sure that none is missing or differs. The name makes it harder still, because it reads as if true meant an acceptable character, while true is in fact the answer for characters that are not wanted. I want the body to say that plainly.

For the display I am giving each control its own small private method, one for the label and one for the box. The tempting alternative is a single method that refreshes both, but the present code does not treat the two controls alike. Load sets both, the success path sets only the label, and the catch sets only the box. With one combined method, a failure would also rewrite the label. If the stored amount has already been replaced when SaveSettings throws, the label would then show a new figure where today it keeps the old one. That would be a visible difference in a change meant to have none, so two methods it is, with a comment that records why.

I am also leaving the order in the save handler alone. The label is updated after this.Close(), which looks odd, and the update may well be of little use if the form is not shown again. Whether it matters depends on how the dialog is reopened. The announcements code keeps the form in a field, so the instance can outlive a single showing. I keep the call where it is and change only how the text is produced.

For the key check, the obvious shortcut is char.IsDigit, and I am avoiding it. It returns true for decimal digits of other scripts too, while the switch knows only '0' to '9'. A range comparison against those two characters matches the ten cases exactly, because they are consecutive. Backspace stays as (char)8, with its reason beside it. The method is public, so its name, its parameter and the meaning of its result all stay put, inverted sense included.

Some values make the equivalence concrete. For '7' the switch returns false; under the range test the digit flag is true, so the negated result is false as well. For (char)8 both give false. For '.' the switch falls to the default and returns true, and in the new form neither flag is set, so the result is again true. For an Arabic-Indic three, U+0663, both return true, which is precisely where char.IsDigit would have differed.

On the display side, take a stored amount of 250. Opening the form gives the label "( Currently you have selected Required Amount + 250 )" and the box "250", before and after. The sentence keeps its spacing and brackets, and the box still uses ToString() with no format, so an amount is rendered as it is now.

A test should pin the boundaries of the key check: '0' and '9' return false, their neighbours '/' and ':' return true, backspace returns false, and a non-Latin digit returns true. For the form, it is worth checking that load fills both controls from the stored amount, and that a failed save resets the box while leaving the label untouched. That last case is the one a later merge of the two methods would break.

@@ -122,8 +122,8 @@
 	private void frmBPDeposit_Load(object sender, System.EventArgs e)
 	{
 		// Replaces the designer's placeholder label text with the amount actually stored.
-		lblstatus.Text = "( Currently you have selected Required Amount + " + MdiTrading.m_ConnSettingsReader.SetGetDefaultDPAmount + " )";
-		txtAddDeposit.Text = MdiTrading.m_ConnSettingsReader.SetGetDefaultDPAmount.ToString();
+		ShowStoredAmountInLabel();
+		ShowStoredAmountInBox();
 	}
 	
 	private void btnSaveDpst_Click(System.Object sender, System.EventArgs e)
@@ -135,16 +135,28 @@
 			MdiTrading.m_ConnSettingsReader.SaveSettings();
 			MessageBox.Show("Data Saved Successfully ");
 			this.Close();
-			lblstatus.Text = "( Currently you have selected Required Amount + " + MdiTrading.m_ConnSettingsReader.SetGetDefaultDPAmount + " )";
+			ShowStoredAmountInLabel();
 		}
 		catch{
-			txtAddDeposit.Text = MdiTrading.m_ConnSettingsReader.SetGetDefaultDPAmount.ToString();
+			ShowStoredAmountInBox();
 		}
 	}
 	
 	private void btnCloseDpst_Click(System.Object sender, System.EventArgs e)
 	{
 		this.Close();
+	}
+	
+	// The label and the box are refreshed separately because a failed save resets only the box
+	// and a successful one updates only the label.
+	private void ShowStoredAmountInLabel()
+	{
+		lblstatus.Text = "( Currently you have selected Required Amount + " + MdiTrading.m_ConnSettingsReader.SetGetDefaultDPAmount + " )";
+	}
+	
+	private void ShowStoredAmountInBox()
+	{
+		txtAddDeposit.Text = MdiTrading.m_ConnSettingsReader.SetGetDefaultDPAmount.ToString();
 	}
 	
 	private void frmBPDeposit_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -167,23 +179,12 @@
 	}
 	public bool WholeNumberOnly(char KeyChar){
 		
-		char ch = KeyChar;
-		switch (ch)
-		{
-			case '0': return false;
-			case '1': return false;
-			case '2': return false;
-			case '3': return false;
-			case '4': return false;
-			case '5': return false;
-			case '6': return false;
-			case '7': return false;
-			case '8': return false;
-			case '9': return false;
-			// Backspace is allowed so digits can still be erased.
-			case (char)8: return false;
-			default: return true;
-		}
+		// Despite the name, true means the character is not wanted. The range is spelled out
+		// because char.IsDigit would also accept digits of other scripts.
+		bool isDigit = KeyChar >= '0' && KeyChar <= '9';
+		// Backspace is allowed so digits can still be erased.
+		bool isBackspace = KeyChar == (char)8;
+		return !(isDigit || isBackspace);
 	}
 }
 }
